Code that reacts to the custom panels can ask MenuState whether the mouse is over one, or dragging inside one, but both answers are plain booleans. A caller that needs to treat the cheat panel differently from the inventory viewer, the character window or the client hub has to repeat the state and priority checks itself, and those copies can drift apart. Let callers ask which custom panel is under the mouse and which one has a drag in progress, including a clear answer for "none". CustomUIMousedOver and DraggingCustomUISlider must keep their names, type and results.

CustomUIMousedOver already works out which custom panel the mouse is over, and then throws that knowledge away. Its getter asks ClientHub first, then the cheat panel, then the inventory viewer, and finally the character window, and each branch knows exactly which panel it is dealing with. The declared type is bool, though, so all four cases end up as the same true. DraggingCustomUISlider has the same shape with two sources: ClientHub.Dragging, and the cheat panel's slider or scrollbar flag.

The cost falls on any caller that needs the identity of the panel. It would have to read CustomUI2.CurrentState, compare it with CheatPanel.UiStateNewCheatPanel, test for InventoryViewer and CharacterWindow, and remember that ClientHub overrides everything when it TakesPanel. That order is a rule that belongs here, and the last part is easy to forget. If a second copy of the checks misses it, it can name the cheat panel while ClientHub is the one taking the input.

I want the panel itself to be the primary answer and the boolean to be derived from it. A nested enum, CustomPanel, gets one member for each of the four panels plus None. HoveredPanel takes over the existing hover getter with its order intact, and DraggedPanel takes over the drag getter. CustomUIMousedOver and DraggingCustomUISlider then become comparisons against CustomPanel.None. This way the priority order is written once for hovering and once for dragging, and a boolean cannot disagree with the panel reported beside it.

I considered returning the UIState from CustomUI2 instead of an enum, since that needs no new type. It does not fit, because ClientHub is consulted through its own static members and not through CustomUI2.CurrentState, so there is no state in these checks that would stand for it. Separate booleans per panel would also work, but callers would have to check several of them and could again get the order wrong. A single property for the panel that is currently shown is tempting too, but it answers a different question: a panel can be shown without the mouse being over it.

The ClientHub branch needs the most care. When TildeTerminal is set and ClientHub.TakesPanel is true, the present getter returns ClientHub.MouseOver directly, so a false there ends the search. The new branch has to return None in that case and must not fall through to the cheat panel. Take TildeTerminal true, TakesPanel true, MouseOver false, with the cheat panel as the current state and CheatPanel.MousedOver still true. CustomUIMousedOver gives false today. With the new lines HoveredPanel gives None, so CustomUIMousedOver is still false.

For the ordinary case, take TildeTerminal true, TakesPanel false, an InventoryViewer as the current state and InventoryViewer.MousedOver true. Today the caller gets true and nothing more. Afterwards HoveredPanel gives CustomPanel.InventoryViewer and CustomUIMousedOver is still true. If InventoryViewer.MousedOver is false, HoveredPanel gives None and the boolean is false, as now. With TildeTerminal false every branch fails, so both panel properties give None and both booleans give false.

Dragging is narrower than hovering, and I keep it that way. The present code recognises a drag only in ClientHub or in the cheat panel, so DraggedPanel can only return ClientHub, CheatPanel or None. Its summary should say so, otherwise a reader of the enum might expect it to report the inventory viewer or the character window. A slider drag and a scrollbar drag both map to CheatPanel, because the question is which panel has the drag and not which control. With TakesPanel false, the cheat panel shown, DraggingSlider false and DraggingScrollbar true, DraggingCustomUISlider is true today; afterwards DraggedPanel is CheatPanel and the boolean stays true.

Existing callers should not need any change. MusicPlayerWindow tests MenuState.DraggingCustomUISlider as a bool when it decides who owns the mouse, and it still receives a bool computed from the same conditions. The pattern variables inventory and character are not used in their branches, so I drop them where those conditions are rewritten. The comment at the top says that both properties return false without TildeTerminal, which no longer describes properties that return a panel, so it has to be reworded to cover both kinds of answer.

A test should pin each hover branch to its own enum value, and the ClientHub case with MouseOver false while the cheat panel's flag is still set, since that is where an accidental fall-through would show. It should also check that each boolean is true exactly when its panel property differs from None, and that slider and scrollbar drags both report CheatPanel. The flags are static, so such tests have to reset them between cases. Whether UserInterface can be set up outside a running game still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds global menu flags and the two UserInterface instances used for custom panels. Its
- * properties let other code ask whether the mouse is over a custom panel, or dragging inside one.
- * Both properties return false unless InputState.TildeTerminal is set, and both defer to ClientHub
- * whenever it TakesPanel.
+ * properties let other code ask whether the mouse is over a custom panel, or dragging inside one,
+ * and which panel that is. The hover and drag properties return false or CustomPanel.None unless
+ * InputState.TildeTerminal is set, and all of them defer to ClientHub whenever it TakesPanel.
  */
 using Terraria.UI;
 using IxbeLia.Building;
@@ -16,6 +16,19 @@
 {
     public static class MenuState
     {
+        /// <summary>
+        /// The custom panels that can have the mouse over them or a drag inside them. None means
+        /// that no custom panel does.
+        /// </summary>
+        public enum CustomPanel
+        {
+            None,
+            ClientHub,
+            CheatPanel,
+            InventoryViewer,
+            CharacterWindow
+        }
+
         public static bool UiRework = true;
 
         public static UserInterface CustomUI = new UserInterface();
@@ -34,43 +47,56 @@
         /// <summary>
         /// Checks run in priority order: ClientHub, then the cheat panel (only when CustomUI2 shows
         /// exactly that state), then the inventory viewer and character window, each through its
-        /// own static MousedOver flag.
+        /// own static MousedOver flag. Returns None when the mouse is over none of them.
         /// </summary>
-        public static bool CustomUIMousedOver
+        public static CustomPanel HoveredPanel
         {
             get
             {
                 if (InputState.TildeTerminal && ClientHub.TakesPanel)
                 {
-                    return ClientHub.MouseOver;
+                    return ClientHub.MouseOver ? CustomPanel.ClientHub : CustomPanel.None;
                 }
 
                 if (InputState.TildeTerminal && CustomUI2.CurrentState == CheatPanel.UiStateNewCheatPanel && CheatPanel.MousedOver)
                 {
-                    return true;
+                    return CustomPanel.CheatPanel;
                 }
 
-                if (InputState.TildeTerminal && CustomUI2.CurrentState is InventoryViewer inventory)
+                if (InputState.TildeTerminal && CustomUI2.CurrentState is InventoryViewer)
                 {
-                    return InventoryViewer.MousedOver;
+                    return InventoryViewer.MousedOver ? CustomPanel.InventoryViewer : CustomPanel.None;
                 }
 
-                return InputState.TildeTerminal && CustomUI2.CurrentState is CharacterWindow character && CharacterWindow.MousedOver;
+                return InputState.TildeTerminal && CustomUI2.CurrentState is CharacterWindow && CharacterWindow.MousedOver ? CustomPanel.CharacterWindow : CustomPanel.None;
             }
         }
 
-        public static bool DraggingCustomUISlider
+        public static bool CustomUIMousedOver => HoveredPanel != CustomPanel.None;
+
+        public static bool DraggingCustomUISlider => DraggedPanel != CustomPanel.None;
+
+        /// <summary>
+        /// The panel that has a drag in progress. Only ClientHub and the cheat panel report drags,
+        /// so the result is one of those two or None.
+        /// </summary>
+        public static CustomPanel DraggedPanel
         {
             get
             {
                 if (InputState.TildeTerminal && ClientHub.TakesPanel)
                 {
-                    return ClientHub.Dragging;
+                    return ClientHub.Dragging ? CustomPanel.ClientHub : CustomPanel.None;
                 }
 
-                // True when the cheat panel is shown and either its slider flag (set by
+                // The cheat panel counts when it is shown and either its slider flag (set by
                 // MenuSlider) or its scrollbar flag is set.
-                return InputState.TildeTerminal && CustomUI2.CurrentState == CheatPanel.UiStateNewCheatPanel && (CheatPanel.DraggingSlider || CheatPanel.DraggingScrollbar);
+                if (InputState.TildeTerminal && CustomUI2.CurrentState == CheatPanel.UiStateNewCheatPanel && (CheatPanel.DraggingSlider || CheatPanel.DraggingScrollbar))
+                {
+                    return CustomPanel.CheatPanel;
+                }
+
+                return CustomPanel.None;
             }
         }
 
